A category writes its books to an XML file on every save, but nothing ever reads that file back. The program therefore cannot tell which books a sync added to a category and which ones vanished since the last save. It only knows the current list.

A category should be able to load the keys it saved last time. It should then report the books that are new against that saved state, and the saved keys that no longer have a matching book. Once a save succeeds, that save should become the state to compare against. The file format and the existing calls must stay as they are.

Today the category keeps an in-memory list of `SynchBook` objects, filled through `addBook` and searched through `getBook`. `save()` then writes one XML file per category. The path is `ConfigPath.m_defPathCategory` plus `Key` plus ".xml". The file holds a `Books` root with one `Book` element per entry, carrying `key`, `cate` and `grp` attributes. `File.Create` truncates whatever was there, so each save replaces the previous state completely. That state is lost unless something reads it first, and nothing does.

For a class whose purpose is synchronisation, this is the obvious gap. The saved file is the only record of what the category held after the previous sync. Without reading it back, a caller cannot tell which books a new sync brought in or which ones it dropped. The data is already on disk in a simple, predictable shape. The missing piece is reading it and comparing it with the list in memory.

I only need the `key` attribute of each saved `Book`. Identity in this class is the key alone: `getBook` matches on `MivaLiaKey` with an exact, case-sensitive `Equals`. So the snapshot can be a plain `List<string>` of keys. Rebuilding `SynchBook` objects from the file would also mean setting `CategoryKey` and the group flag on another class. I have no need for that, and it would tie this class to how `SynchBook` is constructed.

For reading, XPath fits. `XPathDocument` loads the whole file and releases it, and selecting `/Books/Book` and calling `GetAttribute("key", String.Empty)` on each node gives the keys in file order. The namespace argument is `String.Empty` because the writer emits no namespace. This is less code than a hand-driven reader and keeps the parsing declarative. I write the load as a public method, `loadSaved()`, so callers decide when the disk state matters. It returns a bool in the same spirit as `save()`.

The snapshot lives in a field, `mSavedKeys`, initialised to an empty list. Empty means "nothing saved that we know of", and in that state every book in memory counts as new. That is the right answer for a category that has never been saved. It is also the right answer when a caller never calls `loadSaved()`, which is the case for every existing caller today, so nothing they observe changes.

`save()` has to take part as well. After a successful write, the keys just written are exactly what is on disk, so they should become the new snapshot. I collect the keys into a local list while the `foreach` writes each `Book` element. Only after `sw.Close()` returns inside the `try` do I assign that list to `mSavedKeys`. If anything throws, the catch still makes its separate flush and close attempts and returns false, and the snapshot keeps its earlier value. The file on disk may be truncated at that point, but the in-memory snapshot still describes the last save that completed. I add a sentence to the catch comment so it says this, and a line to the save summary saying a successful save becomes the comparison base.

The path expression currently sits inline in `save()`. The load needs the same path, and two copies of the concatenation could drift apart. So I move it into a private `getSavePath()` and call it from both methods. This does not change the path: the prefix, `Key` and the ".xml" suffix stay in the same order.

Comparison comes from two methods. `getNewBooks()` returns the books in memory whose key is not in the snapshot, in insertion order. `getRemovedBookKeys()` returns the snapshot keys that no book in memory carries, in file order and without repeats. Both compare with ordinal, case-sensitive string equality. `List<string>.Contains` uses the default string comparer, which matches the case-sensitive rule the class summary states. For the membership test I add a public `hasBook(key)`. It loops with the static `String.Equals` rather than calling `getBook`, because `getBook` calls `Equals` on the book's key and would throw on a book whose `MivaLiaKey` is null.

Here is an example. A category with `Key` "A1" saved last time with books B1 and B2, so the file holds `key="B1"` and `key="B2"`. A new sync adds B2 and B3 to a fresh category object. Today the caller can only call `save()`, which overwrites the file with B2 and B3, and the fact that B1 went away and B3 arrived is never available. With the new methods, `loadSaved()` returns true and the snapshot becomes B1, B2. `getNewBooks()` then yields the B3 book and `getRemovedBookKeys()` yields "B1". After a successful `save()`, the snapshot is B2, B3, so both methods return empty lists.

A second case: a category whose file does not exist yet. `loadSaved()` finds no file, resets the snapshot to empty and returns false. `getNewBooks()` returns every book and `getRemovedBookKeys()` returns nothing. That matches "first sync" semantics.

Edge cases need deliberate choices. The writer puts attribute values into the file unescaped. A key containing an ampersand or a quote therefore produces a file `XPathDocument` cannot parse. I do not change the writer, because the stored format must stay as it is. Instead, `loadSaved()` treats an unparsable file like a missing one: it leaves an empty snapshot and returns false, so the caller sees every book as new rather than getting an exception. A key written from a null `MivaLiaKey` comes back as an empty attribute, so the snapshot holds "" for it. It will not match the null key in memory, so a book with a null key shows up as new after a reload. That is harmless and honest. Duplicate books in memory are each reported by `getNewBooks()`, because that method mirrors the list rather than deduplicating it. Duplicate saved keys are reported only once as removed.

Callers elsewhere construct a `SynchCategory`, set `Key`, `Name`, `Order` and `Svcsq`, call `addBook`, `getBook` and `save()`, and reach categories through `addCategory`. None of those signatures or results change. `save()` still returns true or false under the same conditions and writes the same bytes.

A test should pin down a few behaviours. First, save a category and reload it into a fresh instance: `getRemovedBookKeys()` must be empty when the same books are present and must list a dropped key otherwise. Second, a missing file must make `loadSaved()` return false and every book new. Third, a hand-written file with an unescaped ampersand in a key must also return false without throwing. Fourth, keys differing only in case must be treated as different books. Finally, a `save()` that fails, for example because the category directory is absent, must leave the previous snapshot untouched.

@@ -13,6 +13,7 @@
     /// 서재사이트의 카테고리 정보를 담고 있다.
     /// 실시간 정보를 담는 목적으로 구현이 된것이 아니다
     /// 변수명,데이터는 대소문자 구별됨
+    /// 마지막으로 저장된 도서 키 목록과 비교하여 추가/삭제된 도서를 알 수 있다
     /// </summary>
     public class SynchCategory
     {
@@ -43,6 +44,12 @@
         private List<SynchBook> mSynchBook = new List<SynchBook>();
 
         /// <summary>
+        /// 마지막으로 저장(또는 로드)된 도서 키 목록, 파일 순서 유지
+        /// </summary>
+        /// 
+        private List<string> mSavedKeys = new List<string>();
+
+        /// <summary>
         /// SynchCategory 기본 생성자
         /// </summary>
         /// 
@@ -79,18 +86,37 @@
         }
 
         /// <summary>
+        /// 카테고리 도서 목록에 해당 키의 도서가 있는지 확인
+        /// </summary>
+        /// 
+        public bool hasBook(string key)
+        {
+            foreach (SynchBook tBook in mSynchBook)
+            {
+                // Same exact, case-sensitive rule as getBook, but safe for a null book key.
+                if (String.Equals(tBook.MivaLiaKey, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 동기화된 데이터를 XML포멧으로 저장한다
+        /// 저장에 성공하면 현재 도서 키 목록이 이후 비교의 기준이 된다
         /// </summary>
         /// 
         public bool save()
         {
             FileStream fs = null;
             StreamWriter sw = null;
+            List<string> savedKeys = new List<string>();
 
             try
             {
                 // One file per category key. File.Create overwrites the earlier copy.
-                String path = ConfigPath.m_defPathCategory + this.Key + ".xml";
+                String path = getSavePath();
                 fs = File.Create(path);
                 sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
                 sw.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><Books>");
@@ -107,16 +133,20 @@
                     if (book.mIsGroupBook) sw.Write("1");
                     else sw.Write("0");
                     sw.Write("\" />");
+                    savedKeys.Add(book.MivaLiaKey);
                 }
                 sw.Write("</Books>");
                 sw.Flush();
                 sw.Close();
+
+                // Only a completed save becomes the new snapshot to compare against.
+                mSavedKeys = savedKeys;
             }
             catch (System.Exception)
             {
                 // Flush and close are each tried on their own, so a failed flush does not stop the
                 // close. If File.Create threw, sw is still null and these attempts just throw and
-                // are caught.
+                // are caught. The snapshot of the last saved keys is left as it was.
                 try
                 {
                     sw.Flush();
@@ -131,5 +161,79 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 카테고리 저장 파일 경로
+        /// </summary>
+        /// 
+        private string getSavePath()
+        {
+            return ConfigPath.m_defPathCategory + this.Key + ".xml";
+        }
+
+        /// <summary>
+        /// 마지막으로 저장된 XML 파일에서 도서 키 목록을 읽어온다
+        /// 파일이 없거나 읽을 수 없으면 빈 목록이 되고 false를 반환한다
+        /// </summary>
+        /// 
+        public bool loadSaved()
+        {
+            mSavedKeys = new List<string>();
+            String path = getSavePath();
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                XPathDocument doc = new XPathDocument(path);
+                XPathNodeIterator it = doc.CreateNavigator().Select("/Books/Book");
+                List<string> keys = new List<string>();
+                while (it.MoveNext())
+                {
+                    keys.Add(it.Current.GetAttribute("key", String.Empty));
+                }
+                mSavedKeys = keys;
+            }
+            catch (System.Exception)
+            {
+                // Values are written unescaped, so a file with special characters may not parse.
+                // It is then treated like a missing file.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 마지막 저장 이후 새로 추가된 도서 목록 (추가된 순서)
+        /// </summary>
+        /// 
+        public List<SynchBook> getNewBooks()
+        {
+            List<SynchBook> result = new List<SynchBook>();
+            foreach (SynchBook tBook in mSynchBook)
+            {
+                if (!mSavedKeys.Contains(tBook.MivaLiaKey))
+                {
+                    result.Add(tBook);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 마지막 저장 이후 없어진 도서 키 목록 (파일 순서, 중복 없음)
+        /// </summary>
+        /// 
+        public List<string> getRemovedBookKeys()
+        {
+            List<string> result = new List<string>();
+            foreach (string savedKey in mSavedKeys)
+            {
+                if (!hasBook(savedKey) && !result.Contains(savedKey))
+                {
+                    result.Add(savedKey);
+                }
+            }
+            return result;
+        }
     }
 }
